When a display page is opened and a pen's stored channel is no longer offered in the channel list, nothing records it, and saving the page can then silently replace that pen's source. Make both events visible in the application's trace output, with page, pen, stored source and channel name, so a lost pen channel can be explained afterwards. What is loaded and saved must stay the same.

When a page is loaded, each pen's stored m_Source goes through GetDispSrc and the result is handed straight to SetSelectData. A stored source is a number, while the list is searched by name, so a source whose tag has dropped out of the list comes back as -1. That value goes straight on to the field, and the failed lookup leaves no sign. On save, pen.m_Source is overwritten with whatever ApplyDispSrc resolves from the field, and text that matches no tag yields 0. The earlier value is gone as soon as that assignment runs, so afterwards nobody can tell a deliberate choice of none from a channel that was lost on the way.

I want one message at each of those two moments, because they answer different questions. The load message says that the stored value could not be shown, which is the cause. The save message says what the stored value was and what it became, which is the effect. Reporting from inside GetDispSrc would look neater, but that method receives only the field and the source, so it could not name the page or the pen. A message box would interrupt someone who is merely browsing pages, so trace output suits this better. I write the System.Diagnostics name out in full, which needs no new import and cannot clash with another type called Trace.

Take the second pen of the first page with stored source 3, whose tag is named TEMP and is missing from the list. Today the load passes -1 on and says nothing. With the change it still passes -1, and the trace reads "Cfg_Display: page 1 pen 2 stored source 3 (TEMP) is not in the channel list". If the page is then saved with text that matches no tag, the source becomes 0 exactly as now, and a second line shows 3 (TEMP) -> 0 together with the selected text. A pen whose source is 3 before and after the save produces no save message.

On save I report every difference and not only a drop to 0. Resolving by name can also move a pen to another tag that carries the same name, and that is just as puzzling later. The price is one line for each channel the user changes on purpose, which is acceptable, and the selected text helps tell the cases apart. A source of 0 or below has no tag to look up, so both messages print none for the name. The save side also checks the upper bound of TagCfg, so that the diagnostic itself cannot throw there.

A test with a trace listener should pin down that a source missing from the list gives one load message with the right page and pen, that an unchanged pen stays silent on save, and that a cleared pen reports its old number. It should also confirm that the stored m_Source after saving is the same as before this work. Whether a listener is attached in the shipped program still has to be checked.

@@ -178,7 +178,19 @@
             {
                 // Flat pen offset; for example, with m_nPen = 4, page 2 pen 1 is at 9.
                 offset = PR20_Global.m_nPen * Index + i;
-                m_CH[i].SetSelectData( GetDispSrc(m_CH[i], pens[offset].m_Source));
+                int src = pens[offset].m_Source;
+                int sel = GetDispSrc(m_CH[i], src);
+                // -1 means the stored source's tag is missing from the channel list, so the pen
+                // has no matching entry to select. Traced here because a later save can replace
+                // the stored source.
+                if (sel < 0)
+                {
+                    string srcName = (src > 0) ? PR20_Global.TagCfg[src - 1].m_Tag.m_Name : "none";
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Cfg_Display: page {0} pen {1} stored source {2} ({3}) is not in the channel list",
+                        Index + 1, i + 1, src, srcName));
+                }
+                m_CH[i].SetSelectData(sel);
                 m_Color[i].SetSelectData(pens[offset].m_Color);
                 m_Width[i].SetSelectData(pens[offset].m_Width);
                 int decimal_places = pens[offset].m_Decimal;
@@ -254,9 +266,22 @@
             {
                 offset   = Idx * PR20_Global.m_nPen + i;
                 pen = pens[offset];
+                int oldSource = pen.m_Source;
                 // The source is resolved by name; text that matches no tag, such as the none
                 // entry, yields 0.
                 pen.m_Source = (short)ApplyDispSrc(m_CH[i]);
+
+                // Every changed source is traced with its old value. The selected text helps tell
+                // a chosen channel from one that was lost or moved to a tag of the same name.
+                if (pen.m_Source != oldSource)
+                {
+                    string oldName = "none";
+                    if (oldSource > 0 && oldSource <= PR20_Global.TagCfg.Length)
+                        oldName = PR20_Global.TagCfg[oldSource - 1].m_Tag.m_Name;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Cfg_Display: page {0} pen {1} source {2} ({3}) -> {4}, selected text '{5}'",
+                        Idx + 1, i + 1, oldSource, oldName, pen.m_Source, m_CH[i].GetSelText()));
+                }
                 
                 m_Color[i].ApplySelData(ref pen.m_Color);
                 PR20_Global.IndexToColor(ref pen);
